The text driver can only advance the game by a fixed number of frames. To reach a moment such as the game-over screen, the first point or the switch from the boot screen, a player or test has to work out the exact seconds in advance, and one miscount lands a frame early or late. Unknown words like "until" quietly run one frame instead. I want a command that keeps the game running until the screen shows a given thing, or until it changes at all. It should give up after a reasonable time and say so.

Today `Command` splits the line on spaces and recognises four actions. "play", "restart" and "rate" each send a click. "tap" sets `Input.held`. Every line then runs frames: "wait" with parsable seconds runs them rounded at 60 per second, and anything else runs exactly one. The result is always `Show()`, which is the level name, a colon, the active UI entries joined by commas, and, when a ship exists, "; ship in the X lane". Time only moves forward in counts that the caller must choose ahead of time.

That is the gap. The tests already show the cost. A caller runs "wait 0.9", expects "Game: Score: " plus the score, and then runs "wait 0.2" to catch "Final: …, Best: …, GameOver, Share, Rate, Restart". On the boot side, "wait 3.4" still shows "Boot: " and a following "wait 0.2" starts with "Game: ". Each of those numbers was worked out by hand from speeds and distances. A player at the console has no such table, and cannot ask "let me know when I lose" or "run until the bar scores". Because unrecognised words fall through to the one-frame path, typing "until GameOver" today advances one frame and prints the same kind of screen. That looks like nothing happened rather than like an error.

I want a command that runs frames one at a time and stops at the first frame where the screen shows what was asked for. The natural word is "until". The condition should be phrased in the same vocabulary the screen already uses, so the caller copies what they expect to see. A bare "until" should mean "until anything on the screen changes", which covers the common case of waiting for the next point or the next state without naming it.

What counts as "the screen shows it" needs care. Plain substring search on `Show()` is tempting but wrong. "until Score: 1" would already be satisfied by "Score: 10", and "until Game" would match "GameOver". The screen is built from three kinds of pieces: the level name, each active UI entry, and the lane phrase. So the condition should be an exact match against any one of those pieces. Then "until Game" means the level, "until GameOver" means that entry, "until Score: 3" means exactly that score, and "until ship in the Right lane" means the lane phrase as printed.

To match pieces, the pieces have to exist separately. Right now `Show` builds the entry list and the lane phrase inline and returns only the joined string. I will split it into small helpers: `Shown` returns the active UI entries as an array, in creation order, with a `Text` standing in for the name as before; `Lane` returns the "ship in the … lane" phrase, or null when there is no ship. `Show` then reassembles exactly the same string from them. The comment about creation order and `Text` moves with the code it describes. Existing exact assertions such as "Game: Score: 0; ship in the Left lane" depend on that string, so it must come out character for character unchanged. The rebuilt `Show` keeps the same separator ", ", the same "; " before the lane, and an empty suffix when there is no ship.

I considered reusing "wait" with a non-numeric argument, such as "wait GameOver". It is tempting because "wait" already exists. But "wait" with an unparsable argument currently runs one frame, and that is an established, documented fallback in the comment above the frame count. Overloading it would change behaviour some caller may rely on. A separate word leaves "wait" exactly as it is.

The condition text may contain spaces ("Score: 3", "ship in the Right lane"). Since `Command` splits on single spaces, the condition is everything after the first word joined back with single spaces. That means there is no room for an optional time limit argument without ambiguity: in "until Score: 3" the trailing 3 is part of the text, not a number of seconds. So the limit is fixed, one minute of game time at 60 frames per second, 3600 frames, kept as a constant at the top of the class. That is far longer than any wait the tests use, the longest being "wait 6". Hitting it almost certainly means the thing will never appear, for example asking for "GameOver" on the boot screen or misspelling an entry. In that case the command still returns the screen, prefixed with "Still waiting after 60 seconds: ", so the caller sees both that it gave up and where the game stands.

The "until" branch goes at the very top of `Command` and returns straight away. It does not press any button. It also does not touch `Input.held`, which earlier commands always reset to false after their frames, so no tap leaks into the waiting frames. The other commands keep their path untouched.

On frame counting, I want "until" to behave like "wait" in one respect: every command moves time forward by at least one frame. So the loop runs a frame first and checks after it. If the screen already shows the wanted piece, "until" costs exactly one frame, the same as a bare "wait". For the bare form, the reference is the screen as it stood before the first frame, and the loop stops at the first frame whose `Show()` differs from it.

Two examples. Say the game has just started after "play", and the screen reads "Game: Score: 0; ship in the Left lane". Under the present lines, "until GameOver" runs one frame and returns that same screen. Under the new lines, it runs frames until the GameOver entry becomes active. It then returns the full game-over screen, probably "Game: Final: 0, Best: 0, GameOver, Share, Rate, Restart", since the tests show no lane suffix at that point. Right after start-up, the boot screen reads "Boot: ". Today "until Game" again runs one frame and prints "Boot: ". With the change it runs until `Application.loadedLevelName` is "Game" and returns that level's first screen, with no hand-computed 3.4-plus-0.2 seconds involved.

A bare "until" during play would stop on the first change of any kind. That might be the score ticking from "Score: 0" to "Score: 1", or the ship's lane changing, or the switch to game over. Those are the moments a player usually wants to see next.

I will make the new method public, like `Frames`, so tests can call it directly as well as through `Command`. The comment above `Command` gains the new word and a short statement of the exact-match rule with examples. The file's opening comment mentions that commands can wait for the screen.

Tests should pin down several things. "until Game" from boot lands on a screen starting "Game: ". "until GameOver" after "play" lands on a screen containing ", GameOver, " and no "Still waiting". "until Score: 1" does not stop on a later "Score: 10". A condition that cannot occur, such as "until Nothing", returns the "Still waiting after 60 seconds: " prefix. Bare "until" on a screen that is already changing returns after one frame. All existing exact-string assertions on `Show` output should pass unchanged.

@@ -1,10 +1,14 @@
-// Runs the game in the engine's place: builds its two levels in code and plays a player's commands.
+// Runs the game in the engine's place: builds its two levels in code and plays a player's commands,
+// which can also wait until the screen shows something.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Program {
+	// "until" gives up after a minute of game time, at 60 frames per second.
+	const int UntilFrames = 60 * 60;
+	
 	public static void Main() {
 		// Each level takes its builder's method name, so scripts see "Boot" and "Game". Run only
 		// queues level 0, which the first frame builds.
@@ -17,9 +21,15 @@
 		}
 	}
 	
-	// play, tap, wait SECONDS, rate, restart; returns what the screen shows after it.
+	// play, tap, wait SECONDS, rate, restart, until [TEXT]; returns what the screen shows after it.
+	// "until TEXT" runs frames until the level name, a shown entry or the lane phrase equals TEXT
+	// exactly, as in "until GameOver", "until Score: 3" or "until ship in the Right lane"; a bare
+	// "until" runs them until the screen changes at all.
 	public static string Command(string line) {
 		string[] words = line.Split(' ');
+		if (words[0] == "until") {
+			return Until(string.Join(" ", words.Skip(1)));
+		}
 		if (words[0] == "play") {
 			Click("Play", "Manager", "PlayButtonClick");
 		}
@@ -42,6 +52,26 @@
 		for (int frame = 0; frame < count; frame++) {
 			Application.Frame();
 		}
+	}
+	
+	// Runs at least one frame and stops at the first that shows what is wanted, so a screen that
+	// already shows it still moves on by one frame, as "wait" does. An empty wanted text means any
+	// change from the screen before the first frame.
+	public static string Until(string wanted) {
+		string before = Show();
+		for (int frame = 1; frame <= UntilFrames; frame++) {
+			Application.Frame();
+			if (wanted == "" ? Show() != before : Shows(wanted)) {
+				return Show();
+			}
+		}
+		return "Still waiting after " + UntilFrames / 60 + " seconds: " + Show();
+	}
+	
+	// Whole pieces only, so "Score: 1" does not match "Score: 10" and "Game" does not match
+	// "GameOver".
+	static bool Shows(string wanted) {
+		return Application.loadedLevelName == wanted || Shown().Contains(wanted) || Lane() == wanted;
 	}
 	
 	public static void Boot() {
@@ -134,10 +164,19 @@
 		}
 	}
 	
+	// Active UI objects in creation order; a Text shows its text in place of the name.
+	static string[] Shown() {
+		return GameObject.all.Where(thing => thing.activeSelf && thing.tag == "UI").Select(thing => thing.GetComponent<Text>() == null ? thing.name : thing.GetComponent<Text>().text).ToArray();
+	}
+	
+	// Null when the level has no ship.
+	static string Lane() {
+		GameObject ship = GameObject.all.Find(thing => thing.name == "Ship");
+		return ship == null ? null : "ship in the " + ship.GetComponent<MoveShip>().Side + " lane";
+	}
+	
 	static string Show() {
-		GameObject ship = GameObject.all.Find(thing => thing.name == "Ship");
-		// Active UI objects in creation order; a Text shows its text in place of the name.
-		string shown = string.Join(", ", GameObject.all.Where(thing => thing.activeSelf && thing.tag == "UI").Select(thing => thing.GetComponent<Text>() == null ? thing.name : thing.GetComponent<Text>().text));
-		return Application.loadedLevelName + ": " + shown + (ship == null ? "" : "; ship in the " + ship.GetComponent<MoveShip>().Side + " lane");
+		string lane = Lane();
+		return Application.loadedLevelName + ": " + string.Join(", ", Shown()) + (lane == null ? "" : "; " + lane);
 	}
 }
